Each time a password field on the existing-account sign-in form loses focus, a whole new thread is created just to pause briefly and hand the work back to the UI. If the same form instance is loaded again, every later focus loss does this work once more per extra load. The key handler on the password fields also does needless work for every ordinary character typed. Make leaving and typing in these fields cheap on a phone, with one check per focus loss however often the form loads. Button state, scrolling and Enter behaviour must stay the same.

The code I care about here is what runs while somebody interacts with the password fields: password_LostFocus, the SupressScrolling work it starts, and TextKeyUp. None of it is heavy computation, but it sits directly on the interaction path, where a phone has the least slack. What stands out is how much machinery surrounds a very small job: reading one string, setting IsEnabled, and putting three scrollViewer settings back.

Today password_LostFocus constructs a System.Threading.Thread and starts it. That thread sleeps for 3 milliseconds, calls Dispatcher.BeginInvoke and ends. Everything useful happens in the posted lambda, on the UI thread. So for each focus loss the program pays for creating a thread, giving it a stack, scheduling it and tearing it down, and the only thing the thread contributes is a short delay. The existing comment justifies the worker by saying that controls may only be touched on the UI thread, but the event handler is already on that thread, so this explains the trip back and not the trip out.

The second cost comes from where the handlers are attached. The Loaded handler runs LostFocus += for both password and Passwordtext, and it does so every time it is called. Adding the same delegate to an event twice means it is invoked twice. If one instance is loaded a second time, each focus loss starts two threads and posts two identical checks; after a third load it is three. Loaded can fire again when a control is put back into the visual tree. Whether the hosting container really reuses an instance that way still has to be checked, but the handler should not depend on the answer.

To put values on it, suppose the form has been loaded twice and the masked box holds "abc" when it loses focus. The present lines start two threads, and after each pause a lambda reads "abc", sets SignInButton.IsEnabled to true, scrolls to offset 0, disables the scroll bar and restores the height. The second pass changes nothing. With the new lines there is one subscription, no thread, and one timer tick that leaves the button enabled and the viewer in the same state. With an empty field the result is likewise the same in both, IsEnabled false, reached by one pass where there used to be two.

I want to keep the delay itself. Calling Dispatcher.BeginInvoke straight from the handler would be the shortest rewrite, but it drops the pause, and the pause is probably there to let the focus change settle before the scroll viewer is resized. I have no evidence that it is safe to lose, so a performance change is the wrong moment to find out. Moving the sleep onto the thread pool would avoid creating a thread, but it would still block a worker just to wait and would still need the hop back to the UI thread.

A DispatcherTimer fits better. It waits without occupying any thread, its Tick is raised on the UI thread, and the System.Windows.Threading namespace belongs to the platform this control is already built on. I create one in the constructor with a 3 millisecond interval, and SupressScrolling becomes its Tick handler. Because the timer repeats by default, the first thing the handler does is stop it, so each focus loss yields one check. One timer object is then reused for the life of the control.

In password_LostFocus I call Stop and then Start. That makes the wait count from the most recent focus loss and does not lean on what Start does to a timer that is already running. If two losses fall inside one interval they collapse into a single tick. This is safe because the check never uses anything captured at the time of the event: it reads passwordCheckBox, and then Passwordtext.Text or password.Password, when it runs. The last of several checks would have seen the same controls and decided the same thing.

For the subscriptions I move both lines into the constructor, right after the timer is set up. The alternative is to keep them in Loaded and detach them on unload, but that relies on the two events always pairing up, while the constructor runs once per instance by definition. InitializeComponent has already run by then, so both fields exist. Neither field can be focused before the control is in the tree, so nothing is missed by subscribing earlier, and nothing can be subscribed twice by loading again.

TextKeyUp is the most frequent of these paths, since it runs for every key released in a password field. Each call currently performs two casts and two reference comparisons, and only looks at the key once a field has matched. Typing "abc" and then Enter in the masked box goes through all of that four times, although only the fourth call can do anything. I test the key first and return unless it is Enter, so the three letters cost one comparison each. The fourth still calls m_parent.Focus() once, because sender can be only one of the two fields. The saving per key is small and I do not want to oversell it, but it is free and makes the intent clearer.

There are a few timing points to be honest about. Neither Thread.Sleep(3) nor a DispatcherTimer promises exactly 3 milliseconds, and a tick may land with the next turn of the UI loop. The present code also has to wait for the dispatcher to get to its posted lambda, so the visible delay should be of the same order. If the control is unloaded while a tick is pending, the tick still runs, just as the posted lambda does today. I deliberately do not cancel it, because the same pass also restores the scroll viewer's height.

Nothing changes for the rest of the program. The container builds this control by passing itself to the constructor, and that signature stays as it is, as does the name and signature of password_LostFocus. SupressScrolling gains the two event parameters, but it is private, and its only job is still the button check and the scroll reset. The body keeps its order of operations and simply no longer sits inside a BeginInvoke lambda, since it is already on the UI thread.

A test should pin down the outcomes and the count. Losing focus with "abc" enables the button, and losing it with an empty field disables it, both with the check box ticked and unticked. Raising Loaded two or three times on one instance and then losing focus once should give exactly one pass of SupressScrolling, and the timer should be stopped afterwards. Two quick focus losses should also end in one pass that reflects the latest text. For the keys, a letter must leave focus alone, and Enter in either field must move it to the parent.

@@ -39,6 +39,11 @@
         /// HandleGoBack reports it.
         /// </summary>
         private bool m_bOperationInProgress = false;
+        /// <summary>
+        /// One-shot delay between a password field losing focus and the button check. It is reused
+        /// for every focus loss and ticks on the UI thread.
+        /// </summary>
+        private DispatcherTimer m_lostFocusTimer = null;
 
         /// <summary>
         /// Constructor
@@ -50,6 +55,16 @@
             // Stays disabled until SupressScrolling finds a non-empty password.
             this.SignInButton.IsEnabled = false;
             
+            m_lostFocusTimer = new DispatcherTimer();
+            m_lostFocusTimer.Interval = TimeSpan.FromMilliseconds(3);
+            m_lostFocusTimer.Tick += this.SupressScrolling;
+
+            // Both password fields share one lost-focus handler, so whichever field is visible
+            // re-evaluates the button. Attached here and not in the Loaded handler, which can run
+            // more than once and would add a further check each time.
+            this.password.LostFocus += this.password_LostFocus;
+            this.Passwordtext.LostFocus += this.password_LostFocus;
+
             this.password.IsEnabled = true;
             this.Passwordtext.IsEnabled = true;            
         }
@@ -63,10 +78,6 @@
             this.MiddleProgressBar.IsIndeterminate = false;
             this.PleaseWait.Visibility = System.Windows.Visibility.Collapsed;
             
-            // Both password fields share one lost-focus handler, so whichever field is visible
-            // re-evaluates the button.
-            this.password.LostFocus += this.password_LostFocus;
-            this.Passwordtext.LostFocus += this.password_LostFocus;
             this.email.Text = Defines.EMAIL;
 
             // Only one of the two password fields should be shown, so the plain field is hidden
@@ -104,37 +115,35 @@
         #region Predictive text picker
         private void password_LostFocus(object sender, RoutedEventArgs e)
         {
-            // The work is deferred to a worker thread that posts back to the Dispatcher, because
-            // controls may only be touched on the UI thread.
-            System.Threading.Thread thread = new System.Threading.Thread(this.SupressScrolling);
-            thread.Start();
-        }
-
-        private void SupressScrolling()
-        {
-            // Short pause before posting the check to the UI thread.
-            System.Threading.Thread.Sleep(3);
-            this.Dispatcher.BeginInvoke(() =>
-            {
-                // While the password is shown, the TextBox holds the current value, so it is read
-                // instead of the PasswordBox.
-                string current = passwordCheckBox.IsChecked == true ? Passwordtext.Text : password.Password;
-                // For example, a password of "abc" enables the button and an empty one disables
-                // it.
-                if (current == "")
-                {
-                    SignInButton.IsEnabled = false;
-                }
-                else
-                {
-                    SignInButton.IsEnabled = true;
-                }
-                // Returns to the top, turns scrolling off and restores the viewer to the control's
-                // own height, undoing the shrink made in Password_GotFocus.
-                scrollViewer.ScrollToVerticalOffset(0);
-                scrollViewer.VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Disabled;
-                scrollViewer.Height = this.Height;
-            });
+            // The check runs after a short pause. Restarting the timer counts the pause from the
+            // latest focus loss and merges losses that follow each other closely.
+            m_lostFocusTimer.Stop();
+            m_lostFocusTimer.Start();
+        }
+
+        private void SupressScrolling(object sender, EventArgs e)
+        {
+            // The timer repeats by default, so it is stopped to give one check per focus loss.
+            m_lostFocusTimer.Stop();
+
+            // While the password is shown, the TextBox holds the current value, so it is read
+            // instead of the PasswordBox.
+            string current = passwordCheckBox.IsChecked == true ? Passwordtext.Text : password.Password;
+            // For example, a password of "abc" enables the button and an empty one disables
+            // it.
+            if (current == "")
+            {
+                SignInButton.IsEnabled = false;
+            }
+            else
+            {
+                SignInButton.IsEnabled = true;
+            }
+            // Returns to the top, turns scrolling off and restores the viewer to the control's
+            // own height, undoing the shrink made in Password_GotFocus.
+            scrollViewer.ScrollToVerticalOffset(0);
+            scrollViewer.VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Disabled;
+            scrollViewer.Height = this.Height;
         }
         #endregion
 
@@ -337,14 +346,15 @@
         /// </summary>
         private void TextKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // Runs for every key typed, so anything but Enter leaves at once.
+            if (e.Key != System.Windows.Input.Key.Enter)
+            {
+                return;
+            }
+
             // Enter in either password field moves focus to the parent, so the field loses focus
             // and the button check runs.
-            if (((sender as PasswordBox) == this.password) && e.Key == System.Windows.Input.Key.Enter)
-            {
-                this.m_parent.Focus();
-            }
-
-            if (((sender as TextBox) == this.Passwordtext) && e.Key == System.Windows.Input.Key.Enter)
+            if (sender == this.password || sender == this.Passwordtext)
             {
                 this.m_parent.Focus();
             }
